The job data access tests mostly keep a single job, agent or log in the database. A call that ignored the id it is given would still find the right row, and the checks would pass. The checks for master jobs, agent jobs with their statistics, logs, change sets and web console commands should also hold when another job, agent or log is stored beside the one under test. Work on one must leave the other untouched, and each id must return its own data. Every existing check has to stay. Production code is not affected.

The tests in this class walk each data access piece through a sensible life cycle, but they do it in an almost empty database. When the agent job test asserts that `running` is 1, only one agent job has been created, so the assertion cannot tell a count for this agent from a count of every running job. The same holds for most calls that take a job, agent or log id here. The id is passed, yet nothing would go wrong if the SQL behind the call dropped its condition.

That is a real gap, because these methods are mainly thin wrappers around keyed statements, and a lost or wrong key is the most likely mistake in them. On a live system such a mistake would finish the wrong jobs or close another agent's change set. The tests should therefore fail when a key is ignored, and the simplest way to achieve that is to keep a second row that must not be reached.

I consider one generic isolation test that goes through all data access classes, but it would repeat the setup that the existing tests already do. For agent jobs, logs, change sets and web console commands I prefer to place the second row inside the existing flow. There it is present while the first one is started, finished, moved or closed, and the checks already written gain strength without being rewritten.

The master jobs are the exception. The existing test probably counts records over whole tables, so another master job there would change the expected numbers for reasons that have nothing to do with its subject. I give this case its own test, `FinishingAMasterJobLeavesAnotherMasterJobAlone`, with a small `NewMasterJob` helper, since two entities that differ only in name, machine and generated ids are needed.

In that test both master jobs are created and activated, and each gets a temporary project. I take the count of `PROJECT_MODULES` while only the waiting job's project exists and require it to be above zero, because a comparison between two zeros would prove nothing. After the other job finishes, the count must be back at that number. A finish that cleared every temporary project would leave 0 and fail.

The waiting job's row is read before and after the finish and compared as a whole. I select it by name instead of by guid, since the textual form in which the data access stores a guid is not something this test should depend on. Comparing snapshots also avoids asserting which status an activated job has, which is a separate question. The status check on the finished row makes sure that the finish really did something, so an unchanged neighbour cannot come from a call that did nothing.

The history lookup gets the same treatment. Two rows go into `tblMasterJobHistory`, one aborted and one completed, and `TryGetJobStatus` must return the matching status for each. With a single row, any lookup that simply takes the first record looks correct. With two rows of different status, one of the two assertions has to fail.

For agent jobs the second job belongs to another master job and another agent. This matters for the existing assertion that `TryGetAgentsOfMasterJob` returns exactly one agent: the second agent must not appear there, and it must be the only one returned for its own master job. If both jobs shared a master job, the existing `Assert.Single` would break for a legitimate reason.

The running counts show the difference with concrete values. Today `TryCountActiveJobs` is asked once, for the first agent, and expects 1; a version that ignored the agent would also return 1. With the second job present but not yet started, the second agent must get 0 while the ignoring version still returns 1. Later the second job runs and the first is finished, so the first agent must get 0 and the second 1, and one unfiltered number cannot satisfy both.

I start the second job only after the check that it is still merely scheduled. From then on it is in the same state as the first job was before its finish, which is the state in which a finish without a key would do harm. Its details must then still say `JobStatusType.Active`. I am assuming that `TryCountActiveJobs` leaves out scheduled jobs, which the separate `TryCountActiveJobsInclScheduledNow` strongly suggests, but this should be confirmed when the tests are run.

Task XML and statistics need their own data to be useful. The second job stores a task with status 1 before the first one stores status 4, so an update without a key would leave 4 in both jobs and the history read of the second would fail. In `JobStats` the second job's report must become a row of its own: one active row and one completed row. If the report were matched to the existing row instead, the completed count would drop to 0. I use a separate task guid there, so this does not settle how two jobs sharing a task are treated.

For logs, a second file with the bytes 9, 8, 7 is stored, and then both log ids are restored again. Reading the first one a second time is deliberate, because storing a new file could in principle disturb blocks that are already there. The different length also catches a restore that joins the blocks of several files. The query result insert that follows stays as it is, since its check does not read by job or agent.

Change sets are numbered per agent, and here the values are easy to follow. The first agent gets `csn` 1 and then `next` 2. A second agent must get 1 again, whereas a number taken over all agents would be 2. Its set is inserted before the first agent's set is closed, so that afterwards I can require it to be still active and still the last one for its agent. The first agent's active set is also read again in between, because the newest active row is now someone else's.

The web console check already stores two commands but reads only the first, so I also read the second. I then add a third command and delete it alone, which must leave 2 rows; a delete without a condition would leave 0. The existing delete of the other two follows unchanged. The header comment should mention the second rows, because a reader would otherwise wonder why unrelated jobs and agents are set up.

@@ -5,7 +5,9 @@
  * there. Logs, query results, change sets and web console commands are stored and read back. Two
  * further checks cover a log's time text under another culture and a query image round trip. Rows
  * the data access does not create itself, such as agents, history rows or finished master jobs,
- * are inserted by plain SQL before the calls that read them.
+ * are inserted by plain SQL before the calls that read them. The checks of master jobs, agent
+ * jobs, logs, change sets and web console commands also keep a second job, agent or log beside
+ * the one under test, and expect the calls for one to leave the other alone.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,60 @@
         }
 
         [Fact]
+        public void FinishingAMasterJobLeavesAnotherMasterJobAlone()
+        {
+            using (var db = new AmDb())
+            {
+                MasterJobEntity waiting = NewMasterJob("Backup", "pc2"), finishing = NewMasterJob("Deploy", "pc1");
+                foreach (MasterJobEntity masterJob in new[] { waiting, finishing })
+                {
+                    AmDb.Ok(MasterJobDataAccess.TryCreate(db.Client, masterJob));
+                    AmDb.Ok(MasterJobDataAccess.TryActivate(db.Client, masterJob.MasterJobGuid));
+                }
+
+                // The modules are counted while only the waiting job has its temporary project; the
+                // finish of the other job has to bring the table back to this count.
+                AmDb.Ok(ProjectModulesDataAccess.TryCreateTemporaryProject(db.Client, waiting.MasterJobGuid, new[] { waiting.ModuleGuid }));
+                long waitingModules = Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM PROJECT_MODULES"));
+                Assert.True(waitingModules > 0);
+                AmDb.Ok(ProjectModulesDataAccess.TryCreateTemporaryProject(db.Client, finishing.MasterJobGuid, new[] { finishing.ModuleGuid }));
+
+                const string waitingRow = "SELECT Name, ScheduleDateTime, Status, Active, StartDateTime IS NOT NULL, Who FROM tblMasterJob WHERE Name = 'Backup'";
+                object[] before = db.Rows(waitingRow)[0];
+                AmDb.Ok(MasterJobDataAccess.TryFinish(db.Client, finishing.MasterJobGuid, JobStatusType.Completed, true));
+                Assert.Equal((int)JobStatusType.Completed, Convert.ToInt32(db.Scalar("SELECT Status FROM tblMasterJob WHERE Name = 'Deploy'")));
+                Assert.Equal(before, db.Rows(waitingRow)[0]);
+                Assert.Equal(waitingModules, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM PROJECT_MODULES")));
+
+                // Each id returns the data of its own job.
+                foreach (MasterJobEntity masterJob in new[] { waiting, finishing })
+                {
+                    AmDb.Ok(MasterJobDataAccess.TryGetActiveData(db.Client, masterJob.MasterJobGuid, true, out MasterJobEntity data));
+                    Assert.Equal(new object[] { masterJob.Description, masterJob.ModuleName }, new object[] { data.Description, data.ModuleName });
+                    Assert.Equal(masterJob.WhoGuids, data.WhoGuids);
+                }
+
+                // Two history rows with different statuses are told apart by their ids.
+                Guid aborted = Guid.NewGuid(), completed = Guid.NewGuid();
+                db.Execute($"INSERT INTO tblMasterJobHistory (Guid, Name, Status) VALUES ('{aborted}', 'aborted', {(int)JobStatusType.Aborted})");
+                db.Execute($"INSERT INTO tblMasterJobHistory (Guid, Name, Status) VALUES ('{completed}', 'completed', {(int)JobStatusType.Completed})");
+                AmDb.Ok(MasterJobDataAccess.TryGetJobStatus(db.Client, aborted, out JobStatusType status));
+                Assert.Equal(JobStatusType.Aborted, status);
+                AmDb.Ok(MasterJobDataAccess.TryGetJobStatus(db.Client, completed, out status));
+                Assert.Equal(JobStatusType.Completed, status);
+            }
+        }
+
+        private static MasterJobEntity NewMasterJob(string description, string who)
+        {
+            return new MasterJobEntity
+            {
+                MasterJobGuid = Guid.NewGuid(), Description = description, ScheduleDateTime = "20240101120000", IsNow = true, ModuleGuid = Guid.NewGuid(),
+                ModuleName = description + " module", Tasks = XmlOperations.CreateDocument("<Tasks><Task/></Tasks>"), WhoGuids = new List<Guid> { Guid.NewGuid() }, Who = who,
+            };
+        }
+
+        [Fact]
         public void AgentJobsRunThroughTheirStatesIntoHistory()
         {
             using (var db = new AmDb())
@@ -83,6 +139,13 @@
                 // TryCreate returns the new job's id; the job reads as Scheduled and is already
                 // counted by the count that includes jobs scheduled now.
                 AmDb.Ok(JobsDataAccess.TryCreate(db.Client, new JobEntity { MasterJobGuid = masterJob, AgentGuid = agent, AgentName = "pc1" }, out Guid job));
+                // A second job, of another master job and on another agent, is kept beside the
+                // first; no call for the first job may reach it.
+                Guid otherMasterJob = Guid.NewGuid(), otherAgent = Guid.NewGuid(), otherTask = Guid.NewGuid();
+                db.Execute($"INSERT INTO srvMasterJob (MasterJobGUID, Status, IsLocalTime, IsNow) VALUES ('{otherMasterJob}', 1, 0, 1)");
+                db.Execute($"INSERT INTO Agents (ID, Name, WTCOffset) VALUES ('{otherAgent}', 'pc2', 60)");
+                AmDb.Ok(JobsDataAccess.TryCreate(db.Client, new JobEntity { MasterJobGuid = otherMasterJob, AgentGuid = otherAgent, AgentName = "pc2" }, out Guid otherJob));
+                Assert.NotEqual(job, otherJob);
                 AmDb.Ok(JobsDataAccess.TryGetJobStatus(db.Client, job, out JobStatusType status));
                 Assert.Equal(JobStatusType.Scheduled, status);
                 AmDb.Ok(JobsDataAccess.TryCountActiveJobsInclScheduledNow(db.Client, agent, out int scheduledNow));
@@ -91,6 +154,14 @@
                 AmDb.Ok(JobsDataAccess.TryStart(db.Client, job));
                 AmDb.Ok(JobsDataAccess.TryCountActiveJobs(db.Client, agent, out int running));
                 Assert.Equal(1, running);
+                // The second job is still only scheduled. It is started after this check, so that
+                // it is running while the first job is finished.
+                AmDb.Ok(JobsDataAccess.TryCountActiveJobs(db.Client, otherAgent, out running));
+                Assert.Equal(0, running);
+                AmDb.Ok(JobsDataAccess.TryCountActiveJobsInclScheduledNow(db.Client, otherAgent, out scheduledNow));
+                Assert.Equal(1, scheduledNow);
+                AmDb.Ok(JobsDataAccess.TryStart(db.Client, otherJob));
+                AmDb.Ok(JobsDataAccess.TryUpdateTasks(db.Client, otherJob, new JobTaskEntity { ActiveTaskGuid = otherTask, Activity = "scanning", TasksXml = XmlOperations.CreateDocument("<Tasks><Task Status=\"1\"/></Tasks>") }));
                 // The task XML with Status 4 is what the history read at the end must return.
                 AmDb.Ok(JobsDataAccess.TryUpdateTasks(db.Client, job, new JobTaskEntity { ActiveTaskGuid = task, Activity = "copying", TasksXml = XmlOperations.CreateDocument("<Tasks><Task Status=\"4\"/></Tasks>") }));
                 var stats = new JobStatisticEntity { JobGuid = job, MasterJobGuid = masterJob, AgentGuid = agent, TaskGuid = task, TaskStatus = JobStatusType.Active };
@@ -100,12 +171,27 @@
                 // A single group with the final status and count 1 shows that the second report
                 // updated the first instead of adding a row.
                 Assert.Equal(new object[] { (int)JobStatusType.Completed, 1L }, db.Rows("SELECT Status, COUNT(*) FROM JobStats GROUP BY Status")[0]);
+                // The report of the second job becomes a row of its own and does not overwrite the
+                // row of the first.
+                AmDb.Ok(JobStatsDataAccess.TryUpdate(db.Client, new JobStatisticEntity { JobGuid = otherJob, MasterJobGuid = otherMasterJob, AgentGuid = otherAgent, TaskGuid = otherTask, TaskStatus = JobStatusType.Active }));
+                foreach (JobStatusType reported in new[] { JobStatusType.Active, JobStatusType.Completed })
+                {
+                    Assert.Equal(1L, Convert.ToInt64(db.Scalar($"SELECT COUNT(*) FROM JobStats WHERE Status = {(int)reported}")));
+                }
 
                 AmDb.Ok(JobsDataAccess.TryFinish(db.Client, job, JobStatusType.Completed));
                 AmDb.Ok(JobsDataAccess.TryGetJobDetails(db.Client, job, false, out JobDetailEntity details));
                 // The agent job reads Completed while the master job keeps its inserted status,
                 // since only the agent job was finished.
                 Assert.Equal(new object[] { JobStatusType.Completed, JobStatusType.Active, agent }, new object[] { details.AgentJobStatus, details.MasterJobStatus, details.AgentGuid });
+                // The second job keeps running on its own agent, while the first agent has no
+                // running job left.
+                AmDb.Ok(JobsDataAccess.TryGetJobDetails(db.Client, otherJob, false, out JobDetailEntity otherDetails));
+                Assert.Equal(new object[] { JobStatusType.Active, JobStatusType.Active, otherAgent }, new object[] { otherDetails.AgentJobStatus, otherDetails.MasterJobStatus, otherDetails.AgentGuid });
+                AmDb.Ok(JobsDataAccess.TryCountActiveJobs(db.Client, agent, out running));
+                Assert.Equal(0, running);
+                AmDb.Ok(JobsDataAccess.TryCountActiveJobs(db.Client, otherAgent, out running));
+                Assert.Equal(1, running);
 
                 // housekeeping moves the finished jobs into the history tables
                 db.Execute("INSERT INTO srvJobHistory SELECT * FROM srvJob");
@@ -122,6 +208,15 @@
                 Assert.Equal(new object[] { "pc1", "4", true }, new object[] { history.AgentName, history.Tasks.SelectSingleNode("Tasks/Task/@Status").Value, history.StopTime.HasValue });
                 AmDb.Ok(JobsDataAccess.TryGetAgentsOfMasterJob(db.Client, masterJob, out List<Guid> agents));
                 Assert.Equal(agent, Assert.Single(agents));
+
+                // The second job was copied while it was running, so its history row has its own
+                // agent and task XML, and no stop time.
+                AmDb.Ok(JobsDataAccess.TryGetJobStatus(db.Client, otherJob, out status));
+                Assert.Equal(JobStatusType.Active, status);
+                AmDb.Ok(JobsDataAccess.TryGetHistoryData(db.Client, otherJob, true, out JobEntity otherHistory));
+                Assert.Equal(new object[] { "pc2", "1", false }, new object[] { otherHistory.AgentName, otherHistory.Tasks.SelectSingleNode("Tasks/Task/@Status").Value, otherHistory.StopTime.HasValue });
+                AmDb.Ok(JobsDataAccess.TryGetAgentsOfMasterJob(db.Client, otherMasterJob, out agents));
+                Assert.Equal(otherAgent, Assert.Single(agents));
             }
         }
 
@@ -142,6 +237,20 @@
                 {
                     AmDb.Ok(LogsDataAccess.TryRestoreLogFile(db.Client, target, log.LogGuid));
                     Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, target.ToArray());
+                }
+
+                // a second log is kept beside the first, and each log id restores its own file
+                var otherLog = new LogEntity { LogGuid = Guid.NewGuid(), JobGuid = Guid.NewGuid(), FileGuid = Guid.NewGuid(), DateTime = DateTime.Now, FileSize = 3, Type = 1 };
+                AmDb.Ok(FilesDataAccess.TryStoreFile(db.Client, otherLog.FileGuid, new MemoryStream(new byte[] { 9, 8, 7 })));
+                AmDb.Ok(LogsDataAccess.TryInsertLog(db.Client, otherLog));
+                var files = new Dictionary<Guid, byte[]> { [log.LogGuid] = new byte[] { 1, 2, 3, 4, 5 }, [otherLog.LogGuid] = new byte[] { 9, 8, 7 } };
+                foreach (KeyValuePair<Guid, byte[]> file in files)
+                {
+                    using (var restored = new MemoryStream())
+                    {
+                        AmDb.Ok(LogsDataAccess.TryRestoreLogFile(db.Client, restored, file.Key));
+                        Assert.Equal(file.Value, restored.ToArray());
+                    }
                 }
 
                 // query results of the agent jobs
@@ -159,6 +268,15 @@
                 Assert.Equal(new[] { 1, 2 }, new[] { csn, next });
                 AmDb.Ok(ChangeSetsDataAccess.TryGetActiveChangeSet(db.Client, agent, out ChangeSetEntity activeSet));
                 Assert.Equal(changeSet.RowId, activeSet.RowId);
+                // A second agent starts its own numbering at 1, and its active set does not replace
+                // the one of the first agent.
+                Guid otherAgent = Guid.NewGuid();
+                AmDb.Ok(ChangeSetsDataAccess.TryGetNewCSN(db.Client, otherAgent, out int otherCsn));
+                Assert.Equal(1, otherCsn);
+                var otherSet = new ChangeSetEntity { RowId = Guid.NewGuid(), CSN = otherCsn, ParentCSN = otherCsn - 1, IsActive = true };
+                AmDb.Ok(ChangeSetsDataAccess.TryInsertChangeSet(db.Client, otherAgent, otherSet));
+                AmDb.Ok(ChangeSetsDataAccess.TryGetActiveChangeSet(db.Client, agent, out activeSet));
+                Assert.Equal(changeSet.RowId, activeSet.RowId);
                 // Closing by row id clears IsActive, yet the closed set is still returned as the
                 // agent's last change set.
                 AmDb.Ok(ChangeSetsDataAccess.TryCloseChangeSet(db.Client, changeSet.RowId));
@@ -166,6 +284,13 @@
                 Assert.False(closed.IsActive);
                 AmDb.Ok(ChangeSetsDataAccess.TryGetLastChangeSet(db.Client, agent, out Guid last));
                 Assert.Equal(changeSet.RowId, last);
+                // The set of the second agent is still open after the first agent's was closed.
+                AmDb.Ok(ChangeSetsDataAccess.TryGetChangeSet(db.Client, otherAgent, otherCsn, out ChangeSetEntity stillOpen));
+                Assert.True(stillOpen.IsActive);
+                AmDb.Ok(ChangeSetsDataAccess.TryGetActiveChangeSet(db.Client, otherAgent, out activeSet));
+                Assert.Equal(otherSet.RowId, activeSet.RowId);
+                AmDb.Ok(ChangeSetsDataAccess.TryGetLastChangeSet(db.Client, otherAgent, out last));
+                Assert.Equal(otherSet.RowId, last);
 
                 // web console commands of master jobs
                 Guid other = Guid.NewGuid();
@@ -175,6 +300,12 @@
                 AmDb.Ok(WebConsoleCommandsDataAccess.TryInsertCommand(db.Client, XmlOperations.CreateDocument("<job id=\"2\"/>"), other));
                 AmDb.Ok(WebConsoleCommandsDataAccess.TryGetWebCommands(db.Client, out Dictionary<Guid, Tuple<WebConsoleCommand, XmlDocument>> commands));
                 Assert.Equal("1", commands[masterJob].Item2.DocumentElement.GetAttribute("id"));
+                Assert.Equal("2", commands[other].Item2.DocumentElement.GetAttribute("id"));
+                // A third command is deleted alone; the first two stay.
+                Guid third = Guid.NewGuid();
+                AmDb.Ok(WebConsoleCommandsDataAccess.TryInsertCommand(db.Client, XmlOperations.CreateDocument("<job id=\"3\"/>"), third));
+                AmDb.Ok(WebConsoleCommandsDataAccess.TryDeleteCommands(db.Client, new[] { third }));
+                Assert.Equal(2L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM WebConsoleCommands")));
                 // Deleting by both ids leaves the table empty.
                 AmDb.Ok(WebConsoleCommandsDataAccess.TryDeleteCommands(db.Client, new[] { masterJob, other }));
                 Assert.Equal(0L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM WebConsoleCommands")));
